Market order parameters accept anything today. Nothing tells a caller that the account, exchange or symbol was never set, that a buy/sell, duration or entry code is not one of the documented letters, or that the quantity is zero or negative. Such mistakes only show up once the order reaches the submit path. Callers need a way to ask the parameters object, before submitting, which required fields are missing or hold an undocumented value. Each problem should come back as a readable message. Setting values must keep storing exactly what is given.

The class is a plain holder. Every property stores and returns its backing field, and the comment above the private members says so outright: nothing checks a value or checks that required fields are set. The comments on the order-code fields and on the quantity make the same point. A string code that is empty or several characters long is stored unchanged, and a zero or negative quantity is kept as set. The property docs still describe a narrow set of legal values: 'B' or 'S' for BuySellType, 'D' or 'V' for Duration, 'M' or 'A' for EntryType. That contract lives only in prose, so a caller who mistypes a code or forgets the symbol has no way to find out before handing the object on.

One way to close the gap is to make the setters reject bad values. I do not want that. Callers fill these objects field by field today, and a throwing setter would change what existing code gets. The comments promise that values are stored as given, and the setters would also have to be reordered or made tolerant of partial states. A read-only check that the caller runs on demand keeps every existing assignment working and leaves the stored data untouched. So I am adding a public method, GetValidationErrors, that inspects the fields and returns one message per problem. An empty array means nothing was found.

I am returning an array of messages rather than a bool because the point is to tell the caller what is wrong, and several things can be wrong at once. A fresh object has all of them wrong. The method builds a List<string> and returns ToArray(). That needs System.Collections.Generic, which the file does not import yet, so the import goes at the top next to the existing using.

The method checks only what the file itself documents as needed for a market order. Account must not be null. Exchange and Symbol must be non-empty, tested with string.IsNullOrEmpty. BuySellType, Duration and EntryType must each equal one of their two documented letters exactly. Qty must be greater than zero. TradeRoute, RoutingInstructions, TradingAlgorithm, Tag, UserMsg and Context stay optional. The file gives no legal values for them, and inventing a rule would only reject orders that are fine.

On edge cases: the code checks use plain string equality, so a lowercase "b" is reported. The docs name upper-case letters only, and I would rather flag it than guess that the downstream code folds case. A null code is also reported, since null equals neither letter. A whitespace-only Exchange or Symbol passes IsNullOrEmpty. I leave that alone because the file never says such a value is invalid. A quantity of exactly zero is caught by the <= 0 comparison, as is any negative value.

Take two examples. A brand-new MarketOrderParams with nothing set gives seven messages under the new method, in field order: "Account is not set.", "Exchange is not set.", "Symbol is not set.", the three code messages, and "Qty must be greater than zero." Under the present code the same object can only be passed along silently. Now set an account, Exchange "CME", Symbol "ESZ", BuySellType "B", Duration "D", EntryType "M" and leave Qty at 0. The method returns a single entry, "Qty must be greater than zero.", while Qty still reads back 0 exactly as before.

Several comments become misleading once the check exists, so I am updating them. The class-level note now says the setters still store values unchecked and points to the method for reporting problems. The Qty field note says the value is kept as set and that the method reports a non-positive quantity. The note on the string codes stays true as written, since storage is unchanged. The new method sits in its own Methods region between Properties and Constructors, with the file's tab-indented region markers and eight-space member indentation.

A test should pin down the seven messages and their order for a default instance. It should confirm an empty array for a fully and correctly filled instance. It should check the boundaries: Qty of 1 passes while 0 and -1 fail, "b" and "BS" fail while "B" passes. It should also assert that calling the method leaves every property value unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using com.prideren.zenberix.om;
 
 namespace com.prideren.rapi
@@ -10,8 +11,9 @@
 		#region Private Members
 
         /// <summary>
-        /// A plain holder: every property stores and returns the value as given. Nothing in this
-        /// class checks a value or checks that required fields are set.
+        /// A plain holder: every property stores and returns the value as given. No setter
+        /// checks a value or checks that required fields are set; call GetValidationErrors to
+        /// find missing required fields or values outside the documented codes before submitting.
         /// </summary>
         AccountInfo PRI_oAccount;
         string PRI_sExchange;
@@ -24,7 +26,8 @@
         string PRI_sDuration;
         string PRI_sEntryType;
         /// <summary>
-        /// No sign or range check is made, so a zero or negative quantity is kept as set.
+        /// No sign or range check is made on set, so a zero or negative quantity is kept as set.
+        /// GetValidationErrors reports a quantity that is not greater than zero.
         /// </summary>
         long PRI_lQty;
         string PRI_sTradeRoute;
@@ -170,6 +173,37 @@
 
 		#endregion
 
+		#region Methods
+
+        /// <summary>
+        /// Checks the fields needed for a market order submit against the values documented on
+        /// the properties and returns one message per problem found. An empty array means no
+        /// problem was found. The stored values are not changed.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> oErrors = new List<string>();
+
+            if (PRI_oAccount == null)
+                oErrors.Add("Account is not set.");
+            if (string.IsNullOrEmpty(PRI_sExchange))
+                oErrors.Add("Exchange is not set.");
+            if (string.IsNullOrEmpty(PRI_sSymbol))
+                oErrors.Add("Symbol is not set.");
+            if (PRI_sBuySellType != "B" && PRI_sBuySellType != "S")
+                oErrors.Add("BuySellType must be 'B' or 'S'.");
+            if (PRI_sDuration != "D" && PRI_sDuration != "V")
+                oErrors.Add("Duration must be 'D' or 'V'.");
+            if (PRI_sEntryType != "M" && PRI_sEntryType != "A")
+                oErrors.Add("EntryType must be 'M' or 'A'.");
+            if (PRI_lQty <= 0)
+                oErrors.Add("Qty must be greater than zero.");
+
+            return oErrors.ToArray();
+        }
+
+		#endregion
+
 		#region Constructors
 
         /// <summary>
